When a row in the role table is malformed, loading fails with an IndexOutOfRangeException. The exception says nothing about which line, which role or which column was wrong, so finding the bad row means counting lines by hand. The same bare exception appears when a row has fewer than 31 columns, when the resource loot column lacks its second brace group, or when a loot entry lacks the ":". Loading should instead fail with a message that names the file, the line number, the role id and what is wrong with the row. Valid tables must load exactly as they do today.

`InitGameData` reads the role table, splits it on '\n', skips the two header rows and any blank line, and splits every other line on '\t'. It then reads columns 0 through 30 by fixed index. Nothing checks the shape of a row first. When a row is short, the first missing index throws an IndexOutOfRangeException, and the only context in that exception is "Index was outside the bounds of the array." The loop counter `i` is the one value that would tell a designer where the problem is, and it is lost.

Three other places index into results without checking them. Column 27 is documented as "a non-empty column must contain both groups", yet the code reads `tempSpl[1]` with no check that a second group exists. Inside that column, each entry is split on ':' and `parSpl[1]` is read without checking that the colon was present. Column 26 reads `tempSpl[0]` from the brace split. If the brace split returns an empty array for text that has no brace group, which is probably what it does for a typo, that read throws the same bare exception.

I want one diagnostic style across all of these failures: the path that was read, a 1-based line number, the role id text from column 0, and a short statement of what was expected. I will put that formatting in a small private static helper that returns an `InvalidDataException`. `InvalidDataException` lives in System.IO, which the file already imports, so the change needs no new using directive. `string.Format` goes through the `string` keyword alias, so it does not need `using System` either. Each check site then comes down to a condition and a single `throw LineError(...)`.

The path is built inline inside the `File.ReadAllText` call today. I will pull it into a local named `path` so that the messages can repeat it. File reading stays as it is, and a missing file still raises whatever `File.ReadAllText` raises.

For the column count I will add a private constant of 31 next to `roleList`. I will check `lineSpl.Length` against it right after the split and before any column is read. The comment above the loop currently says a short line "must have at least 31 columns or indexing throws". That will no longer be true, so I will reword it to say that short rows are reported with their line number. I will also add a sentence to the class summary saying that malformed rows stop loading with an `InvalidDataException` naming the file, line and role id.

I am keeping this as a thrown exception and not a logged warning that skips the row. Skipping a role would leave later `GetRoleItemById` calls returning null for an id the designer believes exists. The failure would then move to combat code far from the cause. Callers such as the combat setup read `roleData.modelResPath[0]`, `levelCount.Length - 1` and `preloadList.Length` directly, so a half-loaded table is worse than a clear stop at load time. The file also has no logging call today, and a thrown message reaches the developer on its own.

I considered wrapping the whole row body in a try/catch that rethrows any exception with the line number attached. That would also cover failures inside `Fun` and `DataUtils` that I cannot predict. But it means re-indenting about ninety lines for a generic message, and the message could still not say which column failed. Explicit checks at the four places where the loader itself indexes blindly give sharper messages. They also leave the parse calls exactly as they are.

The line number is `i + 1`, because `contentSpl[i]` is the (i+1)-th line of the file as an editor counts them. The header offset is already inside `i`, which starts at 2. CRLF files split the same way on '\n', so the count also holds for them. Column 0 always exists, since `Split` returns at least one element, so the helper can safely read `lineSpl[0]` even for a row with a single column. I trim that text in the helper, because on a one-column CRLF row it would carry a trailing '\r' into the message.

Take an example. Line 7 reads "1001\tSlime\t..." and the designer forgot the preload column, so there are 30 fields. Today this throws at `lineSpl[30]` with no location. With the check it throws "<path>/StaticDataTXT/RoleLib.txt line 7 (role id '1001'): expected at least 31 tab-separated columns but found 30". Any row with 31 or more columns passes the check and is parsed exactly as before, and extra trailing columns are still ignored.

A second example: column 27 holds "{50}" with no loot group. The brace split presumably yields one element, so today `tempSpl[1]` throws. With the check the message reads "column 27 (resource loot) '{50}' needs a resource value group and an id:count group but has 1 group(s)". An entry "5" with no colon in the second group currently fails at `parSpl[1]`. It will now report "column 27 entry '5' is not in id:count form". An entry such as "5:2" still becomes Vec2(5, 2).

The check for column 26 triggers only when the brace split returns no groups. A column with one group still gives an empty `unlockPassiveList`, and a blank column still gives two empty arrays, as the existing comment promises. I leave alone the cases that are not errors today, such as extra brace groups and duplicate role ids. Rejecting those would change what valid tables load. The duplicate behaviour is already documented on `GetRoleItemById`.

The one change a caller can notice is the exception type on bad data: IndexOutOfRangeException becomes InvalidDataException. Loading is started from the static data manager, which only constructs the library. Nothing probably catches the old type, but that is worth confirming. No field of `StaticData_RoleItem` changes, and neither does `GetRoleItemById`.

A test should load a table with a short row and assert that the message contains the right 1-based line number and role id. Two more tests should cover column 27 with a single group and a loot entry without a colon, asserting that each message names the column or entry text. A fourth test should load a well-formed table and confirm that the parsed items are unchanged, including empty unlock and loot arrays for blank columns.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Loads the role table from RoleLib.txt, a tab-separated file with one role per line. Columns are
-/// read by fixed index, so the column order in the file must match this loader.
+/// read by fixed index, so the column order in the file must match this loader. A malformed row
+/// stops loading with an InvalidDataException that names the file, the line number and the role id.
 /// </summary>
 public class StaticData_RoleLib : GameData
 {
     public StaticData_RoleItem[] roleList;
 
+    // Number of columns the loader reads by index; a non-blank row with fewer is rejected.
+    private const int ColumnCount = 31;
+
     public StaticData_RoleLib()
     {
         dataName = "StaticData_RoleLib";
@@ -20,14 +24,21 @@
 
         List<StaticData_RoleItem> tempList = new List<StaticData_RoleItem>();
 
-        string content = File.ReadAllText(Config.PersistentPath + "/StaticDataTXT/RoleLib.txt");
+        string path = Config.PersistentPath + "/StaticDataTXT/RoleLib.txt";
+        string content = File.ReadAllText(path);
         string[] contentSpl = content.Split('\n');
         // Starting at 2 skips the two header rows. Blank lines are skipped, but any other line
-        // must have at least 31 columns or indexing throws.
+        // must have at least ColumnCount columns; a shorter one is reported with its line number.
         for (int i = 2; i < contentSpl.Length; i++)
         {
             if (string.IsNullOrEmpty(contentSpl[i].Trim())) continue;
+            // Line numbers in messages are 1-based, as a text editor shows them.
+            int lineNumber = i + 1;
             string[] lineSpl = contentSpl[i].Split('\t');
+            if (lineSpl.Length < ColumnCount)
+            {
+                throw LineError(path, lineNumber, lineSpl[0], string.Format("expected at least {0} tab-separated columns but found {1}", ColumnCount, lineSpl.Length));
+            }
             StaticData_RoleItem item = new StaticData_RoleItem();
             item.roleId = Fun.GetInt(lineSpl[0]);
             item._roleName = lineSpl[1];
@@ -61,6 +72,10 @@
             if (!string.IsNullOrEmpty(lineSpl[26]))
             {
                 string[] tempSpl = DataUtils.SplitStringToStringListBrace(lineSpl[26]);
+                if (tempSpl.Length == 0)
+                {
+                    throw LineError(path, lineNumber, lineSpl[0], string.Format("column 26 (unlock lists) '{0}' has no brace group", lineSpl[26].Trim()));
+                }
                 string[] itemCountArr = DataUtils.SplitStringToStringList(tempSpl[0]);
                 item.unlockItemList = new int[itemCountArr.Length];
                 for (int j = 0; j < itemCountArr.Length; j++)
@@ -92,12 +107,20 @@
             if (!string.IsNullOrEmpty(lineSpl[27]))
             {
                 string[] tempSpl = DataUtils.SplitStringToStringListBrace(lineSpl[27]);
+                if (tempSpl.Length < 2)
+                {
+                    throw LineError(path, lineNumber, lineSpl[0], string.Format("column 27 (resource loot) '{0}' needs a resource value group and an id:count group but has {1} group(s)", lineSpl[27].Trim(), tempSpl.Length));
+                }
                 item.resourceValue = Fun.GetInt(tempSpl[0]);
                 tempSpl = DataUtils.SplitStringToStringList(tempSpl[1]);
                 item.resourceLootList = new Vec2[tempSpl.Length];
                 for (int j = 0; j < tempSpl.Length; j++)
                 {
                     string[] parSpl = tempSpl[j].Split(':');
+                    if (parSpl.Length < 2)
+                    {
+                        throw LineError(path, lineNumber, lineSpl[0], string.Format("column 27 entry '{0}' is not in id:count form", tempSpl[j].Trim()));
+                    }
                     int itemId = Fun.GetInt(parSpl[0]);
                     int itemCount = Fun.GetInt(parSpl[1]);
                     item.resourceLootList[j] = new Vec2(itemId, itemCount);
@@ -137,6 +160,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the error for a malformed row, naming the file, the 1-based line number and the
+    /// role id text so the row can be found in the table without counting lines.
+    /// </summary>
+    private static InvalidDataException LineError(string path, int lineNumber, string roleIdText, string detail)
+    {
+        return new InvalidDataException(string.Format("{0} line {1} (role id '{2}'): {3}", path, lineNumber, roleIdText.Trim(), detail));
     }
 
 }
